In the top bar settings dialog an administrator can upload a custom logo but can never go back to the bundled one. Offer a "Default logo" button beside the upload that returns to it, unavailable when the default is already in use, so that uploading is not a one-way step.

The dialog already has a state for "no custom logo": imageKey is null, and on loading the preview then falls back to the bundled icon. The logo row, however, offers only the upload button, and its success handler is a way to move from one key to another. Nothing in that row takes imageKey back to null, so the default icon is lost from the interface as soon as a custom logo is in use.

I put a second button right after the upload button, with a handler that clears imageKey and points imageUrl at the bundled icon. Both fields have to change together: clearing only the key would leave the old picture in the preview, and changing only the URL would leave the old key in place. Re-uploading the bundled picture as a workaround would just create another custom key. The icon path currently stands as a literal in the loading code; since two places now need it, I give it one name so that they cannot drift apart.

Take a stored key "abc". Today the preview shows the URL built for "abc", and the only control beside it is the upload. With the new button, one click makes imageKey null and the preview "icons/configurator-logo.svg". With a null key on loading, the preview is that same icon as before, and the button is disabled because there is nothing to reset. After an upload sets a key again, the button becomes available once more.

The click itself sends nothing, so the choice should only take effect through Save, and Cancel should discard it. Whether the server treats a null key in the update as removal, rather than as "leave unchanged", still has to be checked. The caption is fixed English text, because I know of no localized wording for it. A test should pin down the disabled state for a null key, and both fields after a click. The comment on imageKey speaks of what has been stored, which no longer fits a logo cleared before saving, so I reword it.

@@ -32,9 +32,10 @@
         /// </summary>
         private global::MudBlazor.MudForm form;
         private string title;
+        private const string DefaultLogoUrl = "icons/configurator-logo.svg";
         private string imageUrl;
         /// <summary>
-        /// Null means no custom logo has been stored, and the dialog then shows the bundled default
+        /// Null means no custom logo is in use, and the dialog then shows the bundled default
         /// icon.
         /// </summary>
         private string? imageKey;
@@ -119,6 +120,16 @@
                             __builder5.AddAttribute(49, "OnUploadSuccess", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<(string, string)>(this, OnLogoUploadSuccess));
                             __builder5.AddAttribute(50, "Uploading", isUploading);
                             __builder5.AddAttribute(51, "UploadingChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => isUploading = __value, isUploading)));
+                            __builder5.CloseComponent();
+                            __builder5.OpenComponent<global::MudBlazor.MudButton>(67);
+                            __builder5.AddAttribute(68, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnUseDefaultLogo));
+                            __builder5.AddAttribute(69, "Variant", global::MudBlazor.Variant.Filled);
+                            // Without a custom logo there is nothing to reset.
+                            __builder5.AddAttribute(70, "Disabled", imageKey == null);
+                            __builder5.AddAttribute(71, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                                __builder6.AddContent(72, "Default logo");
+                            }
+                            ));
                             __builder5.CloseComponent();
                         }
                         ));
@@ -203,7 +214,7 @@
             // whatever URL WebImageResourceApi builds for it.
             this.imageUrl = settings.ImageKey != null
                 ? WebImageResourceApi.GetImageUrl(settings.ImageKey)
-                : "icons/configurator-logo.svg";
+                : DefaultLogoUrl;
             this.StateHasChanged();
 
             // Validation runs after loading, so an empty stored title disables Save immediately
@@ -243,6 +254,15 @@
                 this.imageKey = imageKey;
                 this.imageUrl = WebImageResourceApi.GetImageUrl(imageKey);
             });
+        }
+
+        /// <summary>
+        /// Drops the custom logo in the dialog only; nothing is sent until Save.
+        /// </summary>
+        private void OnUseDefaultLogo()
+        {
+            this.imageKey = null;
+            this.imageUrl = DefaultLogoUrl;
         }
 
         /// <summary>
